A settings file with several categories loads as if it were empty, and saving then discards the first category's stored parameters. A configuration with no category cannot be saved at all. Loading and saving should agree on the first category, so users keep their import settings.

InitDictionary fills the dictionary only when categories.Length is exactly 1, while SaveDictionary always replaces the parameters of categories[0] with whatever the dictionary holds. The two methods disagree about any other count. With several categories nothing is read, GetParam hands back defaults, and the next save overwrites parameters that were never loaded. With an empty array, or a null one on a bare instance, the categories[0] access in SaveDictionary throws before anything can be written.

Take a file with two categories, the first holding ImportFilter with value 80. Today the length test is false, the dictionary stays empty, and a save drops every parameter of that first category that was not set again in the meantime. Once the test becomes categories.Length > 0, the dictionary holds ImportFilter as 80 and the save carries it back. For a zero-length array, SaveDictionary currently fails with an IndexOutOfRangeException; with CreateInnerData called first, there is a category to receive the values.

I read the first category rather than merging all of them, because the save side already targets the first and leaves the others alone. Merging would copy foreign parameters into it, and names repeated across categories would silently override each other. For the empty case I reuse CreateInnerData, so the result has the same ND category as a fresh configuration. I put that check in SaveDictionary because that is where a category is indispensable, and it also covers instances that never went through InitDictionary.

A file with one category behaves as before, including the rule that a later duplicate name wins. A first category without parameters still leaves the dictionary empty, even if a second one has some. The comments describing the exactly-one rule have to follow. Tests should pin down a two-category round trip that keeps an unrelated parameter in the first category and leaves the second intact, plus a save starting from an empty category list. The view model calls Load right after creating the model, so the corrected values probably reach the dialog without further work.

@@ -446,8 +446,8 @@
         #region Internal classes
         /// <summary>
         /// Serializable shape of the file: a list of categories, each holding name/value parameter
-        /// pairs as XML attributes. Parameters are read only when there is exactly one category,
-        /// and SaveDictionary writes back into the first one.
+        /// pairs as XML attributes. Parameters are read from the first category, and SaveDictionary
+        /// writes back into the same one; any further categories are carried along unread.
         /// </summary>
         [Serializable]
         public class NDConfigurationXML
@@ -477,13 +477,14 @@
             public Category[] categories;
 
             /// <summary>
-            /// Copies the single category's parameters into the dictionary; with duplicate names,
-            /// the later entry wins. With zero or several categories, or no parameters, the
-            /// dictionary stays empty and GetParam returns defaults.
+            /// Copies the first category's parameters into the dictionary, the same category that
+            /// SaveDictionary overwrites; with duplicate names, the later entry wins. With zero
+            /// categories, or no parameters in the first one, the dictionary stays empty and
+            /// GetParam returns defaults.
             /// </summary>
             private void InitDictionary()
             {
-                if (categories.Length == 1 && categories[0].parameters != null)
+                if (categories.Length > 0 && categories[0].parameters != null)
                 {
                     foreach (var item in categories[0].parameters)
                     {
@@ -495,8 +496,11 @@
             private void SaveDictionary()
             {
                 // Replaces categories[0]'s parameters with the dictionary contents, one Parameter
-                // per key. This requires categories to hold at least one entry, and any further
-                // categories are left untouched.
+                // per key. Any further categories are left untouched. Without any category, the
+                // default one named ND is created first to receive the values.
+                if (categories == null || categories.Length == 0)
+                    CreateInnerData();
+
                 categories[0].parameters = new Parameter[_configDictionary.Count];
                 int i = 0;
                 foreach (var item in _configDictionary)
